In the debug round selection window, the description says which round will be moved to only after a row is clicked, and never how many rounds exist. It should state the selected round and the section's total from the moment the window opens, and say so when there are no rounds, so a debug user knows what confirming will do.

ReloadData hands the rows to listContainer and stops there, and UpdateDisplay is an empty override. The only place that writes descriptionLabel is OnClickListItem, which sets the text and then calls the UpdateDisplay that does nothing. So until the first click the label holds whatever it had before, although selectIndex is an int that already has a value, most likely 0, which confirming would probably use. The debug user gets no hint of that, and no idea whether round 3 is the last one or one of many.

The natural home for the text is UpdateDisplay, since the click handler already calls it after recording the index. If it builds the label from selectIndex and the count of stageRoundDataList, the handler only has to record the row, and ReloadData can call the same method once the list is filled. Writing a second copy of the string in ReloadData would also work, but the two wordings could drift apart. I also considered starting the selection from the round being played, but that would change what confirming without a click does; here I only want to show the existing selection.

With five rounds and selectIndex at 0, filling the list writes nothing to the label today; afterwards it reads ラウンド1/5に移動する. Clicking the row with index 2 gives ラウンド3に移動する today and ラウンド3/5に移動する afterwards. The wording after a click therefore changes slightly, which is intended. With an empty list, "1/0" would be nonsense, so the label says instead that there is no round to move to.

The index has to be stored before UpdateDisplay runs, and the handler's order guarantees that. Filling the list leaves selectIndex alone, so a reload keeps naming the round that is actually selected. ReloadData already uses listContainer, so descriptionLabel is probably assigned by then too, but that should be checked in the scene. A test should pin down the label right after filling, after a click on the last row, and with no rounds.

@@ -68,13 +68,21 @@
 		var resultList = dataList.Select(aData => (AbstractEntity)aData).ToList();
 		
 		listContainer.SetDataList(resultList, OnClickListItem);
+		this.UpdateDisplay();
 	}
 
 	/// <summary>
-	/// Left empty because OnClickListItem writes the label itself.
+	/// Writes the currently selected round and the number of rounds in the section into the label.
 	/// </summary>
 	protected override void UpdateDisplay()
 	{
+		var roundCount = this.stageRoundDataList.Count;
+		if (roundCount == 0) {
+			descriptionLabel.text="移動できるラウンドがありません";
+			return;
+		}
+		// The label shows the 1-based round number: index 2 of 5 rounds reads round 3/5.
+		descriptionLabel.text="ラウンド"+(selectIndex+1)+"/"+roundCount+"に移動する";
 	}
 	
 	public override void SetupToggles ()
@@ -106,8 +114,6 @@
 	void OnClickListItem(ListItemParam param)
 	{
 		Debug.Log(param.index.ToString());
-		// The label shows the 1-based round number: a click on index 2 reads round 3.
-		descriptionLabel.text="ラウンド"+(param.index+1)+"に移動する";
 		selectIndex=param.index;
 		this.UpdateDisplay();
 	}
